Trade amount quotes from this exchange come back in different units: BTC is in USD, and every other coin is in BTC. Nothing on the exchange class says which unit applies, and there is no way to get the amounts in KRW, so amounts for two coins cannot be compared or added up directly.

Make it possible to switch an exchange object to KRW trade amounts for all coins, and to ask it which currency a coin's trade amount is in. The switch must be off by default, so existing callers keep getting the same quotes as today.

GetDefaultTradeAmountQuote picks its unit from the coin. For "BTC" it asks DataFeedingManager_ for the TradeAmount quote keyed in USD and returns it directly. For anything else it does the same with the BTC key. The comment above the branch says outright that no KRW conversion takes place. The method returns a plain Quote either way, so a caller has to know the coin rule by heart to read the figure correctly.

That makes the numbers awkward to use side by side. Take a BTC trade amount of 2,000,000 and an ETH trade amount of 500. The first is in USD and the second in BTC, so on face value BTC looks four thousand times busier. With BTC at 8,000 USD, the ETH figure is worth 4,000,000 USD, which is twice the BTC one. The ranking flips once the units agree, which is a good reason to offer one common currency.

KRW is the natural target, because the last price is probably shown in it already, and the USD to KRW rate is available from MainFxRateProvider_. For BTC, the USD amount needs only that rate. For other coins, the BTC amount needs the BTC price in USD as well. CompositeQuote takes a quote together with such rates, and I expect it to multiply them; that is worth confirming. At 1,100 KRW per USD, the two examples become 2,200,000,000 and 4,400,000,000 KRW with the option on. With it off they stay 2,000,000 and 500.

I make this a property, TradeAmountInKrw_, and not an extra parameter. The method is an override, so its signature belongs to the base class. The baseCurrency argument looks like a tempting hook, but neither branch uses it today and callers already pass a value there. Giving it meaning now could change what they receive without their asking. A bool that starts out false leaves both branches returning the very quote they return now.

The cost of a property is that it applies to the whole object. The trade volume view model takes this exchange from a shared dictionary, so turning the option on changes the amounts for everyone who asks that instance afterwards. I think that is right for a display preference, but the property's comment should state that it affects only quotes requested later. A quote already handed out keeps its unit, so a view that flips the option has to request its quotes again.

Once the unit depends on both the coin and a setting, a caller needs a reliable way to label the figure. GetTradeAmountCurrencyCode covers that: it answers "KRW" when the option is on, and otherwise "USD" for BTC and "BTC" for the rest. It has to mirror the branch in the quote method exactly, including the exact comparison with "BTC", so I keep the two next to each other. A coin this exchange does not list still falls in the "BTC" group in both.

I fetch the conversion rates only inside the branches where the option is on. With it off, the method performs no extra lookups, and a missing exchange rate cannot disturb a caller who never wanted KRW. The comment claiming there is no KRW conversion would become false, so it has to be reworded, and the summary at the top of the file should mention the choice as well.

A test should pin down four quote cases, BTC and one other coin with the option off and on, using known feed values and rates. With the option off, the result should be the same quote the feeding manager gives for the key. With it on, the value should match the products above. The currency code should be checked for the same four cases, and a fresh object should start with the option off.

@@ -2,8 +2,9 @@
  * Wraps one exchange's price feed and derives quotes for the coins it lists. A timer tick or an
  * explicit refresh is passed on to the owned BitfinexPrice, which fetches tickers over HTTP. The
  * quote methods do not read that object; they ask the shared DataFeedingManager_ and
- * CurrencyManager_ for quotes keyed by coin, field and currency. Export nests the price object's
- * JSON under "price".
+ * CurrencyManager_ for quotes keyed by coin, field and currency. Last prices always come back in
+ * KRW, trade amounts only when TradeAmountInKrw_ is set. Export nests the price object's JSON under
+ * "price".
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,11 @@
         }
 
         public BitfinexPrice BitfinexPrice_ { get; set; }
+
+        // When set, trade amount quotes are converted to KRW for every coin, so that they can be
+        // compared with each other. Off by default. Only quotes requested after a change are
+        // affected; a quote that was already handed out keeps its currency.
+        public bool TradeAmountInKrw_ { get; set; }
 
         public override void data_refresh(bool force = false)
         {
@@ -66,16 +72,40 @@
         {
             var usd_currency = MainViewModel.CurrencyManager_.CurrencyDic_["USD"];
             var btc_currency = MainViewModel.CurrencyManager_.CurrencyDic_["BTC"];
-            // Trade amount is keyed in USD for BTC and in BTC for every other coin, with no KRW
-            // conversion.
+            // Trade amount is keyed in USD for BTC and in BTC for every other coin. It is returned
+            // as keyed unless TradeAmountInKrw_ is set. Keep GetTradeAmountCurrencyCode in step.
             if (coin == "BTC")
             {
-                return MainViewModel.DataFeedingManager_.GetSimpleQuote(
+                var side_usd = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                                         QuoteKey.Price.BitfinexPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, usd_currency.Type_), usd_currency);
+                if (TradeAmountInKrw_)
+                {
+                    var KRW_USD = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
+                    return new CompositeQuote(side_usd, KRW_USD);
+                }
+                return side_usd;
             }
             var side_btc = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                                     QuoteKey.Price.BitfinexPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, btc_currency.Type_), btc_currency);
+            if (TradeAmountInKrw_)
+            {
+                // BTC to USD to KRW
+                var USD_BTC = MainViewModel.DataFeedingManager_.GetSimpleQuote(
+                                    QuoteKey.Price.GetKey("bitfinexprice", "BTC", QuoteKey.Price.Field.Last, usd_currency.Type_), usd_currency);
+                var KRW_USD = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
+                return new CompositeQuote(side_btc, KRW_USD, USD_BTC);
+            }
             return side_btc;
+        }
+
+        // Code of the currency that GetDefaultTradeAmountQuote currently uses for the coin.
+        public string GetTradeAmountCurrencyCode(string coin)
+        {
+            if (TradeAmountInKrw_)
+            {
+                return "KRW";
+            }
+            return coin == "BTC" ? "USD" : "BTC";
         }
 
         public override JObject exportdata_json()
